The bug-report attachment for the session log has no size limit. Screenshots are capped at 5MB, but the whole session log is zipped and base64-encoded however large it has grown. A session left running for days can produce a log big enough to bloat or break the ticket upload, even though the recent part is what matters for a report.

When the log is very large, only its most recent part should be attached. That part should start on a whole line and say how much earlier content was left out. Smaller logs should be attached exactly as they are today.

Today `TryZipCurrentSessionLog` opens the current session log with shared read/write access, because the logger still holds it open. It creates one zip entry named after the log and calls `log.CopyTo(entry)`, so the entire file goes into the archive. The zipped bytes are then turned into a base64 string in memory and returned as an `AttachedTicketFile`. Nothing checks the size at any point. `TryLoadScreenshot` in the same class refuses anything over `MaxScreenshotBytes` (5L * 1024 * 1024), which shows the ticket path is meant to stay bounded. The log path is the only one without a bound.

The cause is simply that the log grows for as long as the session runs, and this method treats it as a small file. Three full copies end up in memory: the `MemoryStream`, the array from `zipped.ToArray()` and the base64 string, which is about a third larger again. With a long-running session, that is the part of a bug report most likely to fail or to be rejected by the ticket API.

Rejecting an oversized log, the way screenshots are rejected, would be the wrong move here. A screenshot the user picked can be swapped for a smaller one. The session log cannot, and losing it entirely is worse than losing its beginning. The end of the log is what holds the events around the bug being reported. So I cap the uncompressed amount that goes into the zip and keep the tail. I add `MaxSessionLogBytes` next to the screenshot constant, at 20L * 1024 * 1024. Log text usually compresses very well, so the zipped result will probably land in the same range as the screenshot limit. I cap the uncompressed input rather than the zipped output because the input is the only size known before compressing, and it keeps the check a single comparison against `log.Length`.

The copying moves into a small private helper, `CopySessionLog(FileStream log, Stream entry)`. The nested usings in `TryZipCurrentSessionLog` then stay as they are, with only the final statement changed. If the length is at or under the cap, the helper calls `log.CopyTo(entry)` exactly as now. That keeps the common case byte-for-byte identical, including the entry name and the attachment name `<log name>.zip`.

For the over-cap case, the helper seeks to `length - MaxSessionLogBytes` and reads single bytes until it passes a newline. The kept part then starts on a whole line instead of mid-record. It is a forward scan over at most one line, so the cost is negligible. If no newline turns up before end of file, it seeks back to the raw cut point rather than attaching nothing. A log with one enormous line still yields its last 20MB.

Before the tail, the helper writes one line to the entry stating how many leading bytes were omitted, so whoever reads the ticket knows the log is incomplete. That count is just `log.Position` after the scan, which is exactly the number of bytes skipped. The line is UTF-8 encoded, which needs `System.Text`. The log itself is probably UTF-8 text as well, but even if not, the note is plain ASCII.

Here are two examples. A 1,048,576-byte log is under the cap: the zip entry holds those same bytes today and after the change. A 52,428,800-byte log is over it. Today all 52,428,800 bytes are zipped. After the change, the reader seeks to 31,457,280. Suppose the next newline is the byte at 31,457,299. Then `log.Position` is 31,457,300, the entry begins with "[earlier 31457300 bytes of this log were left out to keep the attachment small]" and a newline, and then the remaining 20,971,500 bytes follow.

The logger keeps writing while this runs. `length` is read once up front, and `CopyTo` reads until whatever end of file it meets. That matches today's behaviour, where a few freshly appended bytes may also be included. I mention this in the helper's comment rather than freezing the length. Callers see the same tuple shape and the same error texts. The missing-log and missing-file branches are untouched, and any IO exception from seeking still lands in the existing catch and returns `ex.Message`. I extend the method's summary so it states the truncation, because the current comment implies the whole log is zipped.

A test should pin down three things, probably by pointing the current session log at a temporary file the way the existing ticket test does. A log at or below the cap unzips to identical bytes. A log above the cap unzips to the note line followed by a suffix of the original that starts right after a newline. And the omitted-byte count in the note plus the kept length equals the file length.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using DalmeZa;
 
 namespace BrasaVan.AI.Core
@@ -27,6 +28,8 @@
     public static class TicketAttachment
     {
         const long MaxScreenshotBytes = 5L * 1024 * 1024;
+        // Uncompressed bytes of the session log that go into the zip; older content is left out.
+        const long MaxSessionLogBytes = 20L * 1024 * 1024;
 
         public static (AttachedTicketFile File, string Error) TryLoadScreenshot(string path)
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Zips this session's log as &lt;log name&gt;.zip. No session log gives neither file nor
-        /// reason.
+        /// reason. A log over the size cap is cut to its most recent part, behind a note saying how
+        /// many earlier bytes were left out.
         /// </summary>
         public static (AttachedTicketFile File, string Error) TryZipCurrentSessionLog()
         {
@@ -64,7 +68,7 @@
                     // The logger keeps the file open for writing, so it is read with shared access.
                     using (var log = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var entry = zip.CreateEntry(Path.GetFileName(logPath)).Open())
-                        log.CopyTo(entry);
+                        CopySessionLog(log, entry);
                     return (new AttachedTicketFile(Path.GetFileNameWithoutExtension(logPath) + ".zip",
                         Convert.ToBase64String(zipped.ToArray())), null);
                 }
@@ -74,5 +78,29 @@
                 return (null, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the log into the zip entry. A log over the cap keeps only its tail, starting at a
+        /// line boundary where there is one. Lines the logger appends meanwhile may still be included.
+        /// </summary>
+        static void CopySessionLog(FileStream log, Stream entry)
+        {
+            var length = log.Length;
+            if (length <= MaxSessionLogBytes)
+            {
+                log.CopyTo(entry);
+                return;
+            }
+            var cut = length - MaxSessionLogBytes;
+            log.Seek(cut, SeekOrigin.Begin);
+            // Skip the rest of the line the cut lands in, so the tail starts with a whole line.
+            int b;
+            while ((b = log.ReadByte()) != -1 && b != '\n') { }
+            if (b == -1) log.Seek(cut, SeekOrigin.Begin);
+            var note = Encoding.UTF8.GetBytes("[earlier " + log.Position +
+                " bytes of this log were left out to keep the attachment small]" + Environment.NewLine);
+            entry.Write(note, 0, note.Length);
+            log.CopyTo(entry);
+        }
     }
 }
